The execution context lets a synchronizer ask whether the host allows mass saving, save a whole set of connections at once, or save a single one. Nothing ties these together: each synchronizer with a set to store has to make the choice itself, loop when mass saving is refused, show progress and remember which saves were turned down.

Please offer one way to save a set that respects the host's answer, can optionally show progress while saving one at a time, and tells the caller which connections the host did not accept. Existing hosts and callers must keep working as they are.

The contract has three members that only make sense together. IsMassSavingAllowed returns a bool, SaveConnections takes an array and returns nothing, and SaveConnection takes one connection and returns a bool. Nothing in the signatures says that the first governs the second, or what a synchronizer should do when the answer is no. The results processor already asks IsMassSavingAllowed before it calls SaveConnections, so the rule exists in practice, but each new caller has to rediscover it.

The awkward half is the refusal. A caller then needs a loop over SaveConnection, should look at each returned bool, and probably wants to move the progress display, because saving singly is likely the slower route. A bool dropped inside such a loop means that a connection the host turned down goes unnoticed. I want that logic written once, next to the contract it depends on, with the refused connections handed back.

The obvious place is a new interface member, but that would force every host to implement it, and ILansweeperSynchronizerExecutionContext derives from this interface, so its implementers would be hit too. A default body in the interface would avoid that, but it needs runtime support, and whether every target of this program has it still has to be checked. An extension method, SaveAllConnections, in a static class beside the interface needs neither. It is built from members every host already has, and it works on the derived context as well. The price is that a host cannot override it, which I accept because it only combines calls the host already controls.

Take three connections A, B and C, where the host refuses mass saving and SaveConnection returns false for B. Today the contract gives the caller a false from IsMassSavingAllowed and leaves the rest to it; a loop that ignores the bools finishes with no sign that B is missing. With the new method, SaveConnection runs for A, B and C in that order and the result is an array holding only B. If a progress message is passed, ShowProgress receives 1 of 3, 2 of 3 and 3 of 3, each just before the matching save.

With the same three connections and a host that allows mass saving, SaveConnections is called once with the array as given, and the result is empty. That empty result is weaker than it looks: SaveConnections returns void, so there is no answer per connection to pass on. I would rather say so in the comments than suggest that each one was confirmed. No progress is shown on this route either, as there is only a single call to report on.

An empty set returns at once, without asking the host anything or making an empty mass save. An exception from either save member goes straight to the caller; turning it into a refused connection would hide a real failure behind an ordinary result. A false from SaveConnection does not stop the loop, so one refusal does not cost the connections that follow it.

I leave two things with the caller on purpose. The method does not call BeginBatch or EndBatch: the results processor opens and closes its own batch, and whether a host tolerates nested batches still has to be checked. It also does not call HideProgress, since the caller may have further steps to show under the same display, and the comment says so. The progress message is optional, so a silent synchronization just omits it. The existing members keep their signatures; they only gain comments that state how they relate, and the header mentions the new helper.

A test with a fake context should pin down both routes. When mass saving is allowed, there is exactly one SaveConnections call, no SaveConnection call and an empty result. When it is refused, every connection is tried in order, only those answered with false come back, and the progress numbers run from 1 to the length of the set. Two smaller cases finish it: no ShowProgress call when no message is given, and no host call at all for an empty array.

@@ -3,6 +3,7 @@
  * context. It covers connection storage (finding, saving, deleting, and listing by group or by
  * creation source) and group-path handling. It also covers sub-connection management, variable and
  * environment expansion, progress display, logging, and post-processing of sync results.
+ * A companion extension saves a set of connections in whichever way the host allows.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business.Entities;
@@ -41,6 +42,10 @@
         bool HasSubConnections(Connection connection);
         void HideProgress();
         bool IsGroupDuplicate(Connection connection);
+        /// <summary>
+        /// Tells whether SaveConnections may be used. When it returns false, connections are to be
+        /// saved one at a time; SaveAllConnections makes that choice for the caller.
+        /// </summary>
         bool IsMassSavingAllowed();
         /// <summary>
         /// Has the same signature as the inherited LogDebug(string), so one public method
@@ -53,6 +58,10 @@
         void PostProcessAction(SyncConnectionResult result);
         void Refresh();
         bool SaveConnection(Connection connection);
+        /// <summary>
+        /// Saves the whole set in one call, without a result per connection. Check
+        /// IsMassSavingAllowed first.
+        /// </summary>
         void SaveConnections(Connection[] connectionsToSave);
         /// <summary>
         /// Takes the candidate entries and returns the chosen subset through the out list; the bool
@@ -68,4 +77,42 @@
         string[] SplitGroupPath(string groupPath);
         void UnParentSubConnections(Connection[] connections);
     }
+
+    /// <summary>
+    /// Saving helper built only on members of the context, so hosts have nothing more to implement.
+    /// </summary>
+    public static class SynchronizerSaveExtensions
+    {
+        /// <summary>
+        /// Saves the set in one call when the host allows mass saving, otherwise one at a time.
+        /// Returns the connections for which SaveConnection returned false; a mass save gives no
+        /// such answer, so the result is then empty. The progress message is used only when saving
+        /// one at a time, and hiding the progress is left to the caller.
+        /// </summary>
+        public static Connection[] SaveAllConnections(this ISynchronizerExecutionContext context, Connection[] connectionsToSave, string? progressMessage = null)
+        {
+            if (connectionsToSave.Length == 0)
+            {
+                return Array.Empty<Connection>();
+            }
+            if (context.IsMassSavingAllowed())
+            {
+                context.SaveConnections(connectionsToSave);
+                return Array.Empty<Connection>();
+            }
+            List<Connection> refused = new List<Connection>();
+            for (int i = 0; i < connectionsToSave.Length; i++)
+            {
+                if (progressMessage != null)
+                {
+                    context.ShowProgress(progressMessage, i + 1, connectionsToSave.Length);
+                }
+                if (!context.SaveConnection(connectionsToSave[i]))
+                {
+                    refused.Add(connectionsToSave[i]);
+                }
+            }
+            return refused.ToArray();
+        }
+    }
 }
